The mission 1 tests only check that an emotion dropped on the appliance slot is refused, never the other way round. They also never save the second emotion item, whose label matches its image name. And the emotion slot's image is never checked after a drop. I want these paths covered so the slot filtering and the name/image split stay protected in both directions.

The scene builder makes three draggable items. Content is labelled Feliç, and Enfadat and Rentadora carry their own names as labels. Each item is tagged emotion or appliance, and the two slots are tagged slot_emotion and slot_appliance. The existing tests cover one direction of the slot filter: in the empty-slot test, Content dropped on slotA leaves "Label appliance" empty. The reverse is never exercised, so nothing checks that an appliance dropped on the emotion slot is refused. Every saved combination uses Content as its emotion, so the Enfadat item is built but never dragged into a saved combination. The first test also checks the sprite on slotA after a drop ("Rentadora") but never the sprite on slotE.

I keep this in the test file and avoid new helpers, because drag, label, errorText, click and sceneLoads already express everything. The first gap needs only one more assertion next to the existing slotA sprite check. After Content lands on slotE, its image should be named "Content", since the item's sprite is loaded from Resources under the item's name. The second gap needs a new fact that mirrors the empty-slot test but reverses the direction. It is placed next to that test so the two read as a pair.

In the new fact I use start(2) and mission1Scene(-100), as the empty-slot test does. With motivation -100, confirming goes straight back to CombinationList, so the Earth chat never opens. I drag Rentadora onto slotE. Both labels should stay "" and Next should show the same "Has d'indicar un estat d'ànim i un aparell elèctric!" error with no Message object. Then I drag Enfadat onto slotE and Rentadora onto slotA. "Label emotion" should read "Enfadat" and slotE's sprite should be named "Enfadat". After Next and Ok the list loads and member 2 holds exactly one combination.

For example, in the present first test slotE's image after dragging Content is never inspected. With the new assertion it must be "Content", not "Feliç", which pins the difference between the label and the image name. In the new fact the stored combination must be Enfadat, Enfadat, Rentadora, Rentadora, whereas the earlier test stores Feliç, Content, Rentadora, Rentadora. The posted db_add_combination entry should carry "Enfadat" as its emotion.

One edge case: the refused drag happens before anything is in either slot, so the error comes from both slots being empty, not only the emotion one. That is enough to show the refusal, because "Label emotion" is asserted empty directly before Next. I don't assert id_member for member 2, because only member 1's anna1 and member 3's Anna, Usuari mapping appear in these tests. The error panel may still be active when Message later appears, but the existing test already clicks through in that state, so it should not get in the way.

@@ -168,6 +168,8 @@
         Assert.Equal("Feliç", label("Label emotion"));
         Assert.Equal("Rentadora", label("Label appliance"));
         Assert.Equal("Rentadora", slotA.GetComponent<Image>().sprite.name);
+        // The emotion slot shows the item's image, Content, while its label reads Feliç.
+        Assert.Equal("Content", slotE.GetComponent<Image>().sprite.name);
         click("Next");
         click("Ok");
         sceneLoads("CombinationList");
@@ -231,6 +233,34 @@
         click("Cancel");
         Assert.True(GameObject.Find("Message") == null);
         Assert.Empty(game.getFamilyMember(2).getCombinations());
+    }
+
+    [Fact]
+    public void anApplianceOnTheEmotionSlotIsRefusedAndTheOtherFeelingIsSaved()
+    {
+        start(2);
+        mission1Scene(-100);
+        // An appliance dropped on the emotion slot is refused, so both labels stay empty and Next
+        // still shows the error.
+        drag("Rentadora", slotE);
+        Assert.Equal("", label("Label emotion"));
+        Assert.Equal("", label("Label appliance"));
+        click("Next");
+        Assert.Equal("Has d'indicar un estat d'ànim i un aparell elèctric!", errorText());
+        Assert.True(GameObject.Find("Message") == null);
+        // Enfadat is labelled with its own name, so its name and image name are the same.
+        drag("Enfadat", slotE);
+        drag("Rentadora", slotA);
+        Assert.Equal("Enfadat", label("Label emotion"));
+        Assert.Equal("Enfadat", slotE.GetComponent<Image>().sprite.name);
+        click("Next");
+        click("Ok");
+        sceneLoads("CombinationList");
+        Combination c = Assert.Single(game.getFamilyMember(2).getCombinations());
+        Assert.Equal(new[] { "Enfadat", "Enfadat", "Rentadora", "Rentadora" },
+            new[] { c.getEmotionName(), c.getEmotionIm(), c.getApplianceName(), c.getApplianceIm() });
+        waitPosted("db_add_combination");
+        Assert.Equal("Enfadat", posted("db_add_combination")[0]["emotion"]);
     }
 
     [Fact]
